The setup of the change-credentials control carries a lot of designer scaffolding that says the same thing several times. Each child control's name is written once as its resource key, again as its Name and again in a banner comment, and a mismatch between key and name would pass silently. There is also a component container that never exists, with a Dispose override only to check it. Please reduce this so each name is stated once and the dead parts are gone. Appearance, names, localization and derived controls must behave as now. It is acceptable that this control's layout is then maintained by hand, not in the visual designer.

The layout code treats every child control the same way. It calls resources.ApplyResources with the control and a string key, and then assigns the same string to the control's Name. For lStatus the key is "lStatus" and the Name is "lStatus". The same holds for all eleven children, from pnContent to linkAction. Above each group sits a three-line banner that gives the name yet again, so the text that matters is surrounded by repetition.

The repetition has a weak point. ComponentResourceManager.ApplyResources applies whatever entries it finds under the key and does not complain when there are none. If someone renames a label along with its resource entries and updates the Name but not the key, the control simply loses its localized text and geometry. Nothing throws, and the two literals sit on neighbouring lines looking almost alike. That is the case I want to make impossible, not merely unlikely.

The second piece of scaffolding is the components field. Its own comment says that it stays null for this control and that only Dispose reads it. The Dispose override in turn checks it, finds null, and passes on to base.Dispose. So there is a field, a condition, a call that can never run and two comments explaining why, and together they produce exactly what the inherited method does alone.

For the names I want one small private helper, ApplyNameAndResources, which takes the resource manager, the control and a single name. It applies the resources under that name and then sets the Name from the same argument. The order inside it matches the order the groups use today, resources first and Name second. Each child then needs one call where it now needs two statements, and the call itself tells the reader which control the group is about, so the banners can go as well.

I considered deriving the name from the field by reflection, or looping over the controls after they are built. Both would hide the names further, and a loop would also have to reproduce the order in which resources are applied relative to the Controls.Add calls. That order is different for the table and the panels: the table gets its resources before its children, while panel1 and panel2 get theirs after. Explicit calls in the same positions keep that intact with no cleverness.

This has a cost that I accept knowingly. The region is labelled as component designer code, and the present comment tells people not to touch the method in the code editor. The visual designer interprets the statements of this method instead of running them, and it does not understand a call to a method of the class being designed. Opening this control itself in the designer will therefore no longer work, so the region label and the warning would be false and have to go too.

I think that trade is reasonable here because the control serves as a base. AppletChangeCredentialsControl and ContainerChangeCredentialsControl both derive from it and have their own InitializeComponent. When a derived control is opened, the designer creates an instance of the compiled base class and does not parse its source, so those two should probably still open; that is worth checking once by hand. The new summary on the method says that the layout is maintained by hand, so nobody is surprised later.

Where ApplyResources and the Name assignment are already adjacent, the sequence of effects is identical. Two groups differ slightly. The table currently gets its Name after its children are added, and chbForgotPin gets its Name after SetColumnSpan. With the helper both are named a little earlier. The Name setter only stores a string, and the column span is recorded against the control object, so neither step depends on when the name arrives.

Taking chbForgotPin as a concrete input, the present lines load the resources under "chbForgotPin", set a column span of 2 and then store the Name "chbForgotPin". Under the new lines the helper loads the same resources under "chbForgotPin" and stores that Name, and the span of 2 follows. The finished check box has the same text, the same span and the same Name either way.

Now suppose the key for lStatus were mistyped as "lStatu". With the present two statements the label would keep the Name "lStatus" and quietly go without its resources, so a check on names would pass. With the helper the same slip gives the label the Name "lStatu" too, and a check on names fails. The mistake is still possible, but it can no longer hide behind a correct second literal.

For disposal, take a call with disposing equal to true. Today the condition evaluates components != null, gets false, skips the inner call and runs base.Dispose(true). With disposing equal to false the condition stops at its first operand and base.Dispose(false) runs. Without the override, both calls arrive directly at the inherited Dispose with the same argument, and the child controls are released there as before.

Both derived controls override Dispose(bool) themselves and call base.Dispose(disposing). Those lines still compile, because UserControl inherits a protected virtual Dispose(bool), and they now bind to that directly. The components field is private, so no derived class can be relying on it. If this control ever needs a timer or a tooltip, a container and its disposal should come back together with a real reason to exist.

The call that uses "$this" stays as it is. That key is the resource convention for the root control and is not a control name, so passing it to the helper would assign a wrong Name. The helper is static and private, since it touches no instance state and derived controls have their own resources to deal with. Its parameter is typed as Control, which covers the panels, labels, links and check box alike, and ApplyResources works on the runtime type of the object anyway.

A test should construct the control and pin down the Name of each child reachable through Controls, comparing it with the field name it has today. It should also confirm that lStatus and lSubjectValue keep AutoEllipsis, that chbForgotPin still spans two columns, and that disposing the control disposes pnContent. Comparing the localized text of one label before and after, under each supported culture, would cover the resource side.

@@ -73,27 +73,21 @@
 		}
 
 		/// <summary>
-		/// Освобождает все используемые ресурсы.
+		/// Применяет к элементу его локализованные ресурсы и задает его имя
 		/// </summary>
-		/// <param name="disposing">
-		/// истинно, если управляемый ресурс должен быть удален; иначе ложно.
-		/// </param>
-		protected override void Dispose(bool disposing)
+		/// <param name="resources">Ресурсы контрола</param>
+		/// <param name="control">Настраиваемый элемент</param>
+		/// <param name="name">Имя элемента, оно же ключ его ресурсов</param>
+		private static void ApplyNameAndResources(ComponentResourceManager resources, Control control, string name)
 		{
-			// InitializeComponent never creates a container here, so components stays null and
-			// this check is what lets Dispose run without throwing.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			// ApplyResources ignores a key it does not find, so the key and the control name
+			// come from one argument and cannot drift apart.
+			resources.ApplyResources(control, name);
+			control.Name = name;
 		}
 
-		#region Component Designer generated code
-
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Создает элементы контрола и их разметку; поддерживается вручную, без визуального дизайнера
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -114,81 +108,46 @@
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// pnContent
-			// 
+
 			this.pnContent.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.pnContent.Controls.Add(this.tableLayoutPanel1);
-			resources.ApplyResources(this.pnContent, "pnContent");
-			this.pnContent.Name = "pnContent";
-			// 
-			// tableLayoutPanel1
-			// 
-			resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
+			ApplyNameAndResources(resources, this.pnContent, "pnContent");
+
+			ApplyNameAndResources(resources, this.tableLayoutPanel1, "tableLayoutPanel1");
 			this.tableLayoutPanel1.Controls.Add(this.lStatusCaption, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.chbForgotPin, 0, 2);
 			this.tableLayoutPanel1.Controls.Add(this.lSubjectName, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.panel1, 1, 1);
 			this.tableLayoutPanel1.Controls.Add(this.panel2, 1, 0);
-			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			// 
-			// lStatusCaption
-			// 
-			resources.ApplyResources(this.lStatusCaption, "lStatusCaption");
-			this.lStatusCaption.Name = "lStatusCaption";
-			// 
-			// chbForgotPin
-			// 
-			resources.ApplyResources(this.chbForgotPin, "chbForgotPin");
+
+			ApplyNameAndResources(resources, this.lStatusCaption, "lStatusCaption");
+
+			ApplyNameAndResources(resources, this.chbForgotPin, "chbForgotPin");
 			this.tableLayoutPanel1.SetColumnSpan(this.chbForgotPin, 2);
-			this.chbForgotPin.Name = "chbForgotPin";
 			this.chbForgotPin.UseVisualStyleBackColor = true;
-			// 
-			// lSubjectName
-			// 
-			resources.ApplyResources(this.lSubjectName, "lSubjectName");
-			this.lSubjectName.Name = "lSubjectName";
-			// 
-			// panel1
-			// 
+
+			ApplyNameAndResources(resources, this.lSubjectName, "lSubjectName");
+
 			this.panel1.Controls.Add(this.lStatus);
 			this.panel1.Controls.Add(this.linkAnotherAction);
-			resources.ApplyResources(this.panel1, "panel1");
-			this.panel1.Name = "panel1";
-			// 
-			// lStatus
-			// 
+			ApplyNameAndResources(resources, this.panel1, "panel1");
+
 			this.lStatus.AutoEllipsis = true;
-			resources.ApplyResources(this.lStatus, "lStatus");
-			this.lStatus.Name = "lStatus";
-			// 
-			// linkAnotherAction
-			// 
-			resources.ApplyResources(this.linkAnotherAction, "linkAnotherAction");
-			this.linkAnotherAction.Name = "linkAnotherAction";
+			ApplyNameAndResources(resources, this.lStatus, "lStatus");
+
+			ApplyNameAndResources(resources, this.linkAnotherAction, "linkAnotherAction");
 			this.linkAnotherAction.TabStop = true;
-			// 
-			// panel2
-			// 
+
 			this.panel2.Controls.Add(this.lSubjectValue);
 			this.panel2.Controls.Add(this.linkAction);
-			resources.ApplyResources(this.panel2, "panel2");
-			this.panel2.Name = "panel2";
-			// 
-			// lSubjectValue
-			// 
+			ApplyNameAndResources(resources, this.panel2, "panel2");
+
 			this.lSubjectValue.AutoEllipsis = true;
-			resources.ApplyResources(this.lSubjectValue, "lSubjectValue");
-			this.lSubjectValue.Name = "lSubjectValue";
-			// 
-			// linkAction
-			// 
-			resources.ApplyResources(this.linkAction, "linkAction");
-			this.linkAction.Name = "linkAction";
+			ApplyNameAndResources(resources, this.lSubjectValue, "lSubjectValue");
+
+			ApplyNameAndResources(resources, this.linkAction, "linkAction");
 			this.linkAction.TabStop = true;
-			// 
-			// ChangeCredentialsControl
-			// 
+
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
@@ -202,12 +161,7 @@
 			this.ResumeLayout(false);
 
 		}
-		#endregion
 
-		/// <summary>
-		/// Stays null for this control; only Dispose reads it.
-		/// </summary>
-		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel pnContent;
 		private System.Windows.Forms.Label lStatusCaption;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
